A screen that uses ShowNoMoneyPop to say that crystals or mana are short never learns how it ended. The player can decline, or visit the shop and return with enough, and the screen is told nothing, so it cannot resume or drop what it was doing. Let callers optionally ask to be told: success when the player comes back with what was needed, cancel when they decline or return without it. For a kind of money other than crystals or mana, never report success. Existing calls must keep compiling and behaving as they do today.

ShowNoMoneyPop shows a two-button message and, if the response is "success", opens the shop for the amount needed. Both ways out of it are silent. When the response is anything else, the handler simply returns. When the player accepts, OpenShop is called with null for both the success and the cancel callback, so even though the shop works out an outcome when it closes, nobody is there to receive it.

The machinery for reporting already exists one step further on. The close handler in Show computes got from PopupShop.AllDone, or from a positive need together with HasMoney, and picks successCB or cancelCB accordingly. The notice only has to accept the same pair and hand it on. I considered having callers compare balances themselves once the popup is gone, but they have no moment at which to do so, because the method returns before the player has answered. Optional callbacks at the end of the parameter list match how the rest of the class talks to its callers, and a four-argument call such as the one in PopupArtifactGachaConfirm still compiles and passes nulls as before.

Declining has to count as a cancel. If only the shop's outcome were forwarded, a screen that waits for an answer would hang whenever the player dismissed the message, which is the commonest refusal of all. So the branch that returns early calls the cancel callback first. It tests for any response that is not "success", so a missing response also ends as a cancel and not as silence.

The less obvious case is the kind of money. The choice of shop is mana for Mana and the crystal shop for everything else, so a shortage of some third kind also opens the crystal shop with the same number as its need. On closing, that number is then probably compared with the crystal balance, which says nothing about the money that was short. Nobody notices this today because the callbacks are null, but forwarding the success callback blindly would turn it into a wrong answer. For such kinds I pass the cancel callback in both positions: the caller still hears exactly once that the visit is over, and is never told that it has money it may lack. Which shop opens, and for what amount, stays the same.

Take a need of 300 crystals and a player holding 120. Today, if they accept, buy 500 and close the shop, got is true, the chosen callback is null, and nothing happens; if they decline, the handler returns and nothing happens either. With callbacks supplied, the first path calls the success callback because 620 covers 300, and the second calls the cancel callback. If they accept but buy nothing, 120 does not cover 300, and unless AllDone is set the cancel callback runs.

Now take a need of 5 of some other kind, with the same 120 crystals. The crystal shop opens with a need of 5, and on closing 120 probably passes as enough, so got is true. With plain forwarding that would be reported as success without a purchase. With the substitution, the success position holds the cancel callback, so the caller gets a cancel whichever way got turns out.

The test for null before calling is now wanted in two places, the declined message and the closed shop, so I move it into one small private method that both use. In the close handler the order stays: got is computed, AllDone is cleared, and only then is the callback called, so a callback that opens the shop again does not have its AllDone wiped afterwards. The question of which kinds can be reported on becomes a small private method too, placed next to the notice that relies on it.

Tests should pin down that declining calls cancel once and opens no shop, that returning with enough crystals or mana calls success once, that returning short calls cancel, that a third kind never yields success even with plenty of crystals, and that omitting both callbacks works on every path. One thing callers should bear in mind is that AllDone alone also counts as success, exactly as it does for the shop opened directly, so a screen about to spend should probably still check the balance.

@@ -141,9 +141,21 @@
 	}
 
 	/// <summary>
+	/// Whether the shop can tell, when it closes, that the player has enough of the money now
+	/// (crystals or mana, the kinds HasMoney counts).
+	/// </summary>
+	private static bool IsCountedMoney(GachaData.GachaPrice money)
+	{
+		return money == GachaData.GachaPrice.Crystal || money == GachaData.GachaPrice.Mana;
+	}
+
+	/// <summary>
 	/// Tells the player the money is short; on OK the shop of that money opens for what is needed.
-	/// </summary>
-	public static void ShowNoMoneyPop(GachaData.GachaPrice money, int need, string title, string message)
+	/// successCB is called when the player comes back from the shop with what was needed, cancelCB
+	/// when the player declines or comes back without it. For money other than crystals or mana
+	/// the shop cannot tell, so cancelCB is called whatever was bought.
+	/// </summary>
+	public static void ShowNoMoneyPop(GachaData.GachaPrice money, int need, string title, string message, Action successCB = null, Action cancelCB = null)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("Title", title);
@@ -153,10 +165,14 @@
 		{
 			if (UIUtil.GetData<string>(result, "Response", string.Empty) != "success")
 			{
+				Call(cancelCB);
 				return;
 			}
 			PopupShop.SHOP_LIST_TYPE shopType = money == GachaData.GachaPrice.Mana ? PopupShop.SHOP_LIST_TYPE.MANASHOP : PopupShop.SHOP_LIST_TYPE.CRYSTALSHOP;
-			OpenShop(shopType, false, null, null, null, false, false, FromWhrere.NONE, need);
+			// The shop opened for any other money compares the need with the crystals, so its
+			// success says nothing about the money that was short.
+			Action enoughCB = IsCountedMoney(money) ? successCB : cancelCB;
+			OpenShop(shopType, false, enoughCB, cancelCB, null, false, false, FromWhrere.NONE, need);
 		});
 	}
 
@@ -202,11 +218,18 @@
 		{
 			bool got = PopupShop.AllDone || (need > 0 && HasMoney(money, need));
 			PopupShop.AllDone = false;
-			Action cb = got ? successCB : cancelCB;
-			if (cb != null)
-			{
-				cb();
-			}
+			Call(got ? successCB : cancelCB);
 		});
 	}
+
+	/// <summary>
+	/// Calls the callback, if the caller gave one.
+	/// </summary>
+	private static void Call(Action cb)
+	{
+		if (cb != null)
+		{
+			cb();
+		}
+	}
 }
